Joining a server meeting gives callers null in three different situations: no join handler is assigned, the handler finishes without a meeting, or the handler throws. A caller cannot tell the user which one happened. The method that posts the JoinToMeeting message for the local server says even less, since it completes identically whether or not anything went out.

Let a caller that wants to know learn which situation applied to its own join, success included, and let the posting method say whether the message was sent. Existing calls must keep working, with the same meeting or null and no new exceptions.

JoinToServerMeeting has two ways to end in a literal null and one that passes a null through. If internalJoinToServerMeeting is unassigned, it returns null. If the delegate throws, the catch returns null and the exception is gone. If the delegate completes normally with a null meeting, that null goes straight back as well. These call for different reactions: the first is a matter of start-up or wiring, the second a breakdown during the join, the third an attempt that finished and produced nothing. The information exists inside the method and is discarded on the way out.

CloseRemoteMeeting has the same gap in a simpler form. It is a plain Task, its message goes out only when ServerMeetingManager.Default.IsRunning is true, and its catch is empty. A stopped server, an exception and a message that went through all look like a completed task. Here the useful question is just whether the message was posted, so a bool is enough and an elaborate result would be more than the method needs.

For the join I want the reason delivered per call. A property on the manager holding the last outcome would be shorter, but callers reach this class through a shared Default instance, and two overlapping joins could then read each other's result. An async method cannot have an out parameter, and changing the return type to a wrapper would break the join code in the application, which assigns the awaited result directly to a meeting variable. So I add an optional last parameter, a callback that receives an enum value. The existing three-argument call still compiles and still gets a meeting or null. A method group converted to a three-parameter delegate would not bind any more, so I should check that nothing does that.

The enum has four values: NoHandler, NoMeeting, Failed and Joined. The outcome starts as NoHandler, which is right if the delegate check fails. After the await it becomes Joined or NoMeeting depending on the meeting, and the catch sets Failed. Cancellation of the handler's task surfaces as an exception at the await, so it counts as Failed too, and the comment on that value says so.

Take a join with userName "Ann", meetingId "42" and a password while no handler is assigned. Under the present lines the caller gets null. Under the new ones it still gets null, and a supplied callback receives NoHandler. If a handler is assigned and throws InvalidOperationException for the same input, the present result is again null, indistinguishable from the first; the new result is null with Failed. For CloseRemoteMeeting(true) with the server stopped, the present outcome is a completed Task, and the new one is a completed task carrying false.

Where the callback runs matters. If I invoked it inside the try, an exception from the caller's own code would be caught and mislabelled as a failed join. I therefore call it once, after the try and catch, just before returning. An exception from the callback then reaches the caller that supplied it, which is the honest place for it, and callers that pass nothing cannot meet it. Because the await uses ConfigureAwait(false), the callback may run on a pool thread, so it should store the value and not touch controls; the comment above the method states both points.

Making CloseRemoteMeeting return Task<bool> is compatible at source level, because Task<bool> is a Task and an await that ignores the value still compiles. Any separately built assembly that uses it has to be rebuilt. True means that NotifyAsync completed without throwing, not that a receiver actually joined, and I word the comment to claim no more than that. The header comment and the remark about a stopped server also need to describe the new results.

Tests should pin all four join outcomes with a fake delegate, checking both the returned meeting and that the callback fires exactly once. One should omit the callback and confirm that a throwing handler still yields null. Another should have the callback throw after a successful join and see that exception surface with no second report of Failed. For the posting side, a stopped server and a throwing messenger should both give false, and a normal post true.

@@ -1,8 +1,9 @@
 /*
  * Lets callers join a server meeting through a join delegate held on the class. When the local
  * meeting server is running, it can also post a JoinToMeeting message that carries that server's
- * address, meeting id and admin password. Both methods swallow every exception, so a failure shows
- * up only as a null result or as no message being sent.
+ * address, meeting id and admin password. Both methods swallow the exceptions of the work they do:
+ * a failed join gives a null result and a failed post gives false. A caller that needs the reason
+ * for a null meeting can ask for the join outcome.
  */
 using System;
 using Microsoft.AspNet.SignalR.Client.Transports;
@@ -28,28 +29,49 @@
 {
     public partial class ClientMeetingManager : StartableModuleBase
     {
-        public async Task<Meeting> JoinToServerMeeting(string userName, string meetingId, string password)
+        public enum ServerJoinOutcome
         {
+            // No join handler has been assigned, so no join was attempted.
+            NoHandler,
+            // The join handler finished without giving a meeting.
+            NoMeeting,
+            // The join handler threw, or its task was cancelled.
+            Failed,
+            Joined
+        }
+
+        // The result is null for every outcome except Joined. reportOutcome is called once, just
+        // before the method returns and possibly on a thread pool thread. An exception thrown by
+        // reportOutcome itself is not swallowed.
+        public async Task<Meeting> JoinToServerMeeting(string userName, string meetingId, string password, Action<ServerJoinOutcome> reportOutcome = null)
+        {
+            Meeting meeting = null;
+            var outcome = ServerJoinOutcome.NoHandler;
             try
             {
-                // When no join handler has been assigned, callers get null, the same result as a
-                // failed join, so the two cases look alike.
                 if (internalJoinToServerMeeting != null)
-                    return await internalJoinToServerMeeting.Invoke(userName, meetingId, password).ConfigureAwait(false);
-                return null;
+                {
+                    meeting = await internalJoinToServerMeeting.Invoke(userName, meetingId, password).ConfigureAwait(false);
+                    outcome = meeting != null ? ServerJoinOutcome.Joined : ServerJoinOutcome.NoMeeting;
+                }
             }
             catch (Exception)
             {
-                return null;
+                outcome = ServerJoinOutcome.Failed;
             }
+            if (reportOutcome != null)
+                reportOutcome(outcome);
+            return meeting;
         }
 
-        public async Task CloseRemoteMeeting(bool openWhiteboard)
+        // Returns true when the message was posted without an exception, which does not say
+        // whether a receiver went on to join.
+        public async Task<bool> CloseRemoteMeeting(bool openWhiteboard)
         {
             try
             {
                 // Nothing is sent unless the local meeting server reports it is running, so
-                // calling this while it is stopped does nothing.
+                // calling this while it is stopped only returns false.
                 if (ServerMeetingManager.Default.IsRunning)
                 {
                     var serverUrl = "http://127.0.0.1:8033";
@@ -61,10 +83,13 @@
                     // The last argument is the negation of openWhiteboard, so openWhiteboard true
                     // passes false.
                     await Messenger.Default.NotifyAsync("JoinToMeeting", serverConnection, true, null, CancellationToken.None, !openWhiteboard);
+                    return true;
                 }
+                return false;
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
